The management levels can be compared with each other, but nothing lets a caller go through them. Level numbers leave gaps, so adding one to a level does not give the next one. Asking the enum for its values returns a level again for each of its other names, together with the unknown level.

Callers should be able to get every known level exactly once, oldest first, and ask for the level released right before or after a given one. Where there is none, or the given level is unknown, the answer is the unknown level. Existing names and values must stay unchanged.

The enum encodes each level as its number without the dot, so 3.1 is 31, and its summary promises that levels compare in release order. That promise covers questions like "is this project at least at level X". It does not cover "which level comes next" or "which levels are there", and today a caller has to work those out alone.

Arithmetic on the values is the first trap. `ManagementLevel110` is 110 and the level after it is `ManagementLevel120`, which is 120. Adding one to the former gives 111, which C# accepts as a `ManagementLevel` although no name stands for it. Such a value still passes ordinary comparisons, so the mistake is unlikely to show where it is made. At least one caller looks up operand bounds with the project's level as the key, and a level without a name would probably have no entry there.

Enumerating is the second trap. `Enum.GetValues` returns one element per name, not per distinct value. `FL7` and `V230` are both `ManagementLevel100`, so value 100 comes back for each of them and for `ManagementLevel100` itself. Zero comes back too, under `ManagementLevelUnkwown` and its other name, although it is no level at all. A list of choices built straight from that result would repeat entries and offer the unknown level.

I want the order to be derived from the enum, not written out a second time. A hand-kept array of levels would be easy to read, but whoever adds a level would have to remember the array as well, and forgetting it would fail silently. So `Released` takes the enum's values, drops the unknown level, removes duplicates and sorts what is left. I sort explicitly after `Distinct`, because `Distinct` does not document the order of its result, and the order is the whole point here.

I also considered extra enum members for the first and last level. They would be yet more names for values that already have one, they would appear in every enumeration of names, and the one for the last level would need moving with each release. A small static class next to the enum, `ManagementLevelOrder`, leaves the enum's members alone. Levels already get extension methods elsewhere in the program, such as the check for backlash compensation, so `level.NextReleased()` and `level.PreviousReleased()` fit how callers work with them.

For the answer at either end I use the unknown level and not an exception. It already means "no valid level", and it is the zero value, so `FirstOrDefault` and `LastOrDefault` return it by themselves when nothing matches. I state that in a comment, because the dependence on zero is easy to miss. With these methods 110 gives 120 as its next level, 120 gives the unknown level, and the previous level of 120 is 110.

The unknown level needs one deliberate decision. Because it is 0, a plain search for the first greater value would answer with the oldest level, and a loop stepping forward past the latest level would start again from the beginning. `NextReleased` therefore returns the unknown level when it is given the unknown level, so a walk that reaches the end stays there. `PreviousReleased` needs no such check, since no released level is below zero.

Both methods search by comparison instead of looking up the position of the given level. That way a number without a name still gets a sensible answer: 111 gives 120 as next and 110 as previous, where a position lookup would find nothing and need its own error path. `Released` is a read-only collection, so no caller can reorder or overwrite the shared list. The new code needs `System`, `System.Collections.ObjectModel` and `System.Linq`.

The comments have to carry the rule that keeps this working. The enum's summary should say that the values leave gaps and point to the new class, and the summary of the unknown level should say that it stands outside the order. Where the other names begin, I want a short remark that each of them takes its value from an existing `ManagementLevelNN` name. A name given a fresh number there would count as a further level.

Tests should pin that `Released` holds no duplicates, excludes the unknown level and is strictly ascending. They should check that stepping forward from the first entry visits exactly the entries of `Released` and then stays at the unknown level, and that stepping backward from the last entry does the same in reverse. One case should use another name, such as `V230`, and expect the same result as for `ManagementLevel100`. One should use 111, to fix the behaviour for a number between two levels. The enum's names and numbers do not change, so comparisons and lookups keyed by level keep their present results.

@@ -1,9 +1,16 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace JaldeMex.Automation.SoMachineBasic.Common.CommonCore.ManagementLevel
 {
     /// <summary>
     /// Functional level of a project: the set of features the project and its controller support. The
     /// value of each level is its number without the dot (level 3.1 is 31), so levels compare in the
-    /// order they were released. The names after the <c>ManagementLevelNN</c> ones are other names of
+    /// order they were released. The values leave gaps, so the level before or after another one cannot
+    /// be computed from its value; <see cref="ManagementLevelOrder"/> gives it, and lists every level
+    /// once.
+    /// The names after the <c>ManagementLevelNN</c> ones are other names of
     /// the same levels used by older parts of the program:
     /// the <c>LevelN…</c> names count the levels in release order from level 2.0 on, the <c>FLn</c> and
     /// <c>Vnn</c>/<c>vn_nn</c> names give the level number, <c>Level100</c>/<c>Level600</c> give it in
@@ -12,7 +19,9 @@
     /// </summary>
     public enum ManagementLevel
     {
-        /// <summary>Unknown level.</summary>
+        /// <summary>
+        /// Unknown level. It is not part of the release order and stands there for "no such level".
+        /// </summary>
         ManagementLevelUnkwown = 0,
 
         /// <summary>No valid level (other name of the unknown level).</summary>
@@ -71,6 +80,9 @@
 
         /// <summary>Level 12.0.</summary>
         ManagementLevel120 = 120,
+
+        // Other names of the levels above. Give each one the value of an existing ManagementLevelNN
+        // name and not a number of its own, or ManagementLevelOrder counts it as a further level.
 
         /// <summary>Level 1.0.</summary>
         Level10 = ManagementLevel10,
@@ -153,4 +165,44 @@
         /// <summary>Level whose catalogue version is 2.3 (10.0).</summary>
         V230 = ManagementLevel100,
     }
+
+    /// <summary>
+    /// Walks the known levels in the order they were released. The other names of a level count as
+    /// that same level, and the unknown level is not part of the order.
+    /// </summary>
+    public static class ManagementLevelOrder
+    {
+        /// <summary>Every known level once, from the oldest to the latest.</summary>
+        public static readonly ReadOnlyCollection<ManagementLevel> Released = Array.AsReadOnly(
+            Enum.GetValues(typeof(ManagementLevel))
+                .Cast<ManagementLevel>()
+                .Where(level => level != ManagementLevel.ManagementLevelUnkwown)
+                .Distinct()
+                .OrderBy(level => level)
+                .ToArray());
+
+        /// <summary>
+        /// Level released right after the given one, or the unknown level when there is none. The
+        /// unknown level has no next level, so a walk that reaches it stays there.
+        /// </summary>
+        public static ManagementLevel NextReleased(this ManagementLevel level)
+        {
+            if (level == ManagementLevel.ManagementLevelUnkwown)
+            {
+                return ManagementLevel.ManagementLevelUnkwown;
+            }
+
+            // Without a later level the default is returned: 0, the unknown level.
+            return Released.FirstOrDefault(released => released > level);
+        }
+
+        /// <summary>
+        /// Level released right before the given one, or the unknown level when there is none.
+        /// </summary>
+        public static ManagementLevel PreviousReleased(this ManagementLevel level)
+        {
+            // Without an earlier level the default is returned: 0, the unknown level.
+            return Released.LastOrDefault(released => released < level);
+        }
+    }
 }
